The result screen always plays its full intro: the view slides in over two seconds, and only then does the score count up over about a second. A player who has seen it many times has to wait through both with no way to hurry it. Taps and clicks during the intro do nothing. A tap or click during the slide should put the view in place at once and start the count. A tap during the count should show the final total at once. The tap that opened the screen must not count as a skip, and designers should be able to turn skipping off.

Today the intro is driven in two stages. `StartAnimatingInScreen` resets both timers and calls `AnimateResultScreen`. That method places the view at twice the bottom-right anchor's x, clears the label and raises `isAnimatingResultScreen`. While the screen is Active, `Update` lerps the x position by `animationElapsedTime / animationDuration`. Once progress reaches 1 it calls `DoneAnimatingResultScreen`. That in turn calls `AnimateNumbersInResultView`, which sets `timeToAnimateScore` to 1.0, reads the currency and starts the `AnimateResultNumbers` coroutine. Nothing in either stage reads input, so the sequence always runs its full length of roughly three seconds.

With an anchor at x 480, the view starts at 960. A tap half a second into the slide does nothing: progress is 0.25, the view sits at 720, and it keeps moving for another one and a half seconds. With a currency of 500, a tap 0.3 seconds into the count also does nothing. The label shows about 150 and keeps climbing until the loop ends and writes "500". After this change the first tap sets the slide as fully elapsed. That frame draws the view at 0 and starts the count. The second tap makes the coroutine leave its loop at its next wake-up and write "500" straight away.

For the slide, the simplest correct skip is to set `animationElapsedTime` to `animationDuration` before progress is computed. The existing code then draws the end position, because `Mathf.Lerp` gives exactly the end value at 1. It also sees `progress >= 1`, clears the flag and hands over to the count through the same `DoneAnimatingResultScreen` path as a natural finish. The time added after the check no longer matters once the flag is down. I prefer this to writing `transform.localPosition` and calling the completion method from a separate branch, because there stays only one way for the slide to finish.

For the count I avoid stopping the coroutine from outside. This code loads scenes with `Application.LoadLevel`, so it probably targets an older Unity. There, stopping a specific running coroutine by handle may not be available. `StopAllCoroutines` could also stop work the base screen class runs on this component. Instead, a `skipScoreRequested` flag joins the loop condition. The coroutine checks it each time it resumes from its 0.02 second wait, drops out of the loop and reaches the existing final line, which writes the exact total. The skip shows up at most one wait later, which a player will not notice. The exact final value is still guaranteed by the line that already exists for the natural finish.

`Update` needs to know whether a count is running, so that a tap after everything has finished is not recorded as a pending skip. `AnimateNumbersInResultView` raises an `isAnimatingScore` flag just before it starts the coroutine, and the coroutine lowers it after writing the total. The same method also clears `skipScoreRequested`. This matters because the coroutine's first pass runs synchronously inside `StartCoroutine`, and a stale flag would end it before it draws anything.

One tap must not skip both stages. `Input.GetMouseButtonDown` stays true for the whole frame. If the slide branch ended the slide and a second check then looked at the count, the tap that finished the slide would also see the count just started and finish it. Making the count check an `else if` after the slide branch means a frame that ends the slide never also requests a count skip. I choose two taps over "one tap jumps to the end of everything" because the count-up is the part that shows the player their score. Letting them reach it quickly without losing it entirely seems the better default. A second tap still gets them to the final number.

The tap that opened the screen is the other trap. `NavigationManagerScript` calls `ResultScreenScript.Instance.StartAnimatingInScreen()`, probably as the result of some input in that same frame. This script's `Update` may run later in that frame and would read the press as a skip. I record `Time.frameCount` in `StartAnimatingInScreen` and ignore presses in that frame. The Active-state guard in `Update` probably keeps the slide from running before the base screen transition completes anyway, but the frame check costs nothing and does not depend on that.

The press itself is read by a small helper. It checks `Input.GetMouseButtonDown(0)` and any touch in its `TouchPhase.Began` phase. Unity normally turns the first touch into mouse input, but reading touches directly keeps skipping working if that is turned off, and it also catches touches beyond the first. The helper is only consulted when the new public `allowSkipping` field is set. The field defaults to true so the feature is on, but a designer can untick it to get exactly today's fixed-length intro.

Resets belong with the other resets. `AnimateResultScreen` already clears the label and raises the slide flag, so it now also clears `isAnimatingScore` and `skipScoreRequested`. Otherwise a screen shown a second time could start with a pending skip left from the first. The coroutine also clears `skipScoreRequested` when it finishes. I leave re-entry while an old coroutine is still counting as it is. That concern exists today and is separate from skipping.

Several comments become inaccurate and need mending. The header describes the intro as fixed and now has to mention skipping. The `Update` comment says the first frame draws progress 0, which is only true without a skip. The coroutine's closing comment explains the final write only by the loop stopping short of fraction 1, and now has to mention the skip as well.

What callers see stays the same when nobody taps. `StartAnimatingInScreen` keeps its signature, the slide still takes two seconds, and the count still lasts about one. `DoneAnimatingOut` and the other public members are untouched. The only visible change is the faster path when the player taps, plus the new inspector toggle.

The edge cases I check are these. A tap on the very first Active frame of the slide draws the end position right away, with no intermediate frame. A tap in the frame the count starts is ignored for the count because of the `else if`, so the count starts, and a later tap is needed to skip it. A tap after the total is written leaves `isAnimatingScore` false and does nothing. With `allowSkipping` off, `skipPressed` is always false and both branches act as before.

A test should pin down a few things. With an anchor at 480, simulating a press half a second into the slide leaves `transform.localPosition.x` at 0 after that frame and starts the count. A press during the count with currency 500 leaves the label at "500" within one wait. A press in the same frame as `StartAnimatingInScreen` moves nothing. With skipping disabled, the timings match the current two-second slide and one-second count.

@@ -3,6 +3,8 @@
  * score label up from zero to the player's currency. StartAnimatingInScreen places the view and
  * raises a flag. While the screen is Active, Update moves the x position over two seconds and,
  * when done, starts a coroutine that raises the shown number over about one second.
+ * When allowSkipping is set, a tap or click during the slide puts the view in place at once and
+ * starts the count, and a tap or click during the count shows the final total at once.
  * DoneAnimatingOut loads the "Start" scene.
  */
 using System.Collections;
@@ -43,6 +45,19 @@
     private Vector3 animationStartPos;
     private Vector3 animationEndPos;
 
+    /// <summary>
+    /// Lets a tap or click finish the slide or the score count-up early
+    /// </summary>
+    public bool allowSkipping = true;
+
+    // True while the count-up coroutine runs, so a tap knows there is something left to skip.
+    private bool isAnimatingScore;
+    // Raised by a tap during the count-up; the coroutine checks it after each wait.
+    private bool skipScoreRequested;
+    // Frame in which the screen started animating in. A press in that frame most likely belongs
+    // to whatever opened this screen, so it is not treated as a skip.
+    private int animationStartFrame = -1;
+
     public Transform bottomRightAnchor; 
 
     public void StartAnimatingInScreen()
@@ -51,6 +66,7 @@
         // timer.
         elapsedTime = 0f;
         animationElapsedTime = 0f;
+        animationStartFrame = Time.frameCount;
         AnimateResultScreen();
     }
 
@@ -64,6 +80,8 @@
 
         resultScoreLabel.text = string.Empty;
 
+        isAnimatingScore = false;
+        skipScoreRequested = false;
         isAnimatingResultScreen = true;
     }
 
@@ -73,13 +91,17 @@
         // Overrides the 3 s field default, so the count-up lasts about one second.
         timeToAnimateScore = 1.0f;
         endScoreAnimation = ScoreManagerScript.Instance.Currency;
+        // Cleared before starting, because the first pass of the coroutine runs right away.
+        skipScoreRequested = false;
+        isAnimatingScore = true;
 
         StartCoroutine(AnimateResultNumbers());
     }
 
     private IEnumerator AnimateResultNumbers()
     {
-        while (passedTimeAnimatingScore < timeToAnimateScore)
+        // A skip is noticed after the current wait, so the total shows at most one wait later.
+        while (passedTimeAnimatingScore < timeToAnimateScore && !skipScoreRequested)
         {
             float fraction = passedTimeAnimatingScore / timeToAnimateScore;
 
@@ -91,8 +113,11 @@
             passedTimeAnimatingScore += Time.time - waitStart;
         }
 
-        // Writes the exact total, because the loop stops before fraction reaches 1.
+        // Writes the exact total, because the loop stops before fraction reaches 1 or is cut
+        // short by a skip.
         resultScoreLabel.text = endScoreAnimation.ToString();
+        isAnimatingScore = false;
+        skipScoreRequested = false;
     }
 
     private void ShowMainScreen()
@@ -125,10 +150,19 @@
             return;
         }
 
+        bool skipPressed = allowSkipping && WasSkipPressed();
+
         if (isAnimatingResultScreen)
         {
-            // Time is added after this check, so the first frame draws progress 0. Mathf.Lerp
-            // clamps any progress above 1 to the end position.
+            // A skip counts the slide as fully elapsed, so this frame draws the end position and
+            // hands over to the count-up.
+            if (skipPressed)
+            {
+                animationElapsedTime = animationDuration;
+            }
+
+            // Without a skip, time is added after this check, so the first frame draws progress 0.
+            // Mathf.Lerp clamps any progress above 1 to the end position.
             float progress = ((animationElapsedTime / animationDuration));
 
             transform.localPosition = new Vector3(Mathf.Lerp(animationStartPos.x, animationEndPos.x, progress), 0, 0);
@@ -140,5 +174,33 @@
             }
             animationElapsedTime += Time.deltaTime;
         }
+        else if (isAnimatingScore && skipPressed)
+        {
+            // The else keeps the tap that ended the slide from also ending the count in the same frame.
+            skipScoreRequested = true;
+        }
+    }
+
+    private bool WasSkipPressed()
+    {
+        if (Time.frameCount == animationStartFrame)
+        {
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
